Item type names from the newer releases of the XBRL data type registry are not recognised. Quantities such as pressure, temperature or greenhouse gas emissions, ratios such as money per area, whole-unit monetary amounts, and text types such as prefixed content or language-free strings all come back as UnknownType, while their older siblings such as powerItemType and escapedItemType resolve properly. Facts using them therefore lose their numeric, monetary or text character. Please make these registry types resolve to the matching existing base kind, leaving the results for all other names as they are.

The mapping looks at the local name of the type. A fixed set of derived names folds into a base kind, and anything else is compared with the enum member names, ending in UnknownType when nothing matches. That design only works as long as the fixed set keeps up with the vocabulary. Today it holds the early registry types: domainItemType, escapedItemType and their neighbours for text, percentItemType for pure, and quantities such as powerItemType for decimal. The registry has since gained many more physical quantities, a family of ratio types and several text types, and none of them is in the set.

The effect goes further than a vague label. Fact takes its conceptDataType from this method, and a helper in Utils decides whether a type is numeric by passing this result on to IsXbrlTypeNumeric. UnknownType is probably not counted as numeric there, so a pressure or temperature value is probably handled as if it were not a number. The name is a standard one, so the gap belongs here and not in the callers.

I add the names as further case labels on the existing groups. Teaching the enum a member per registry type would also make the name match succeed, but every consumer that switches on the enum would then have to learn each new member, and folding exists precisely to spare them that. A suffix or pattern rule, for instance treating any name containing "Per" as decimal, would be shorter but would also catch names invented by extension taxonomies whose base type we know nothing about. Explicit labels keep the mapping predictable and easy to compare with the registry.

Most of the choices of base kind follow from the neighbours. The quantities, from electricChargeItemType to voltageItemType, behave like powerItemType and join the decimal group. Ratios such as monetaryPerAreaItemType and energyPerMonetaryItemType also go to decimal. Despite the word monetary in their names they are not amounts of money: their unit is a quotient, just as with perShareItemType, so classing them as MonetaryItemType would be wrong.

noDecimalsMonetaryItemType is the exception and needs its own case. It is a true monetary amount restricted to whole units, so folding it into decimal would lose the fact that it needs a currency. I return MonetaryItemType, a member that the comment in the default branch already names as the result for monetaryItemType. The text types, including SQNameItemType, the noLang pair and gYearListItemType, go to StringItemType. A list of years is not a single year, so string is the honest choice for the last one.

Two inputs show the difference. A qualified name with the local name pressureItemType matches no label today and falls to the name match, which gives UnknownType provided the enum has no member of that name; afterwards it gives DecimalItemType. The name noDecimalsMonetaryItemType likewise goes from UnknownType to MonetaryItemType. By contrast powerItemType gives DecimalItemType before and after, and percentItemType still gives PureItemType. Before merging I still have to check that the enum declares none of the newly folded names itself, since a label would now take precedence over such a member.

There are two edge cases to accept knowingly. Since only the local name decides, an extension taxonomy that defines its own temperatureItemType in a private namespace now also becomes decimal; that is how the older names already behave, and treating the new ones differently would be inconsistent. Also, the labels match by exact case, unlike the match on member names, so SQNameItemType has to be spelled with its capitals. XML names are case-sensitive, so I consider that correct.

The header comment lists the base kinds that names are folded into, so it has to gain monetary and mention the wider coverage. A test should go through every new name in a table with its expected kind, with particular attention to noDecimalsMonetaryItemType against monetaryPerAreaItemType, because that is the distinction most easily broken later. It should also pin powerItemType, percentItemType and domainItemType to their present results, and confirm that an invented name still yields UnknownType.

@@ -1,7 +1,8 @@
 /*
  * Maps an XML schema type name to a ConceptDataTypeEnum value, as an extension on
  * XmlQualifiedName. The local name decides the result: a fixed set of derived item type names is
- * folded into base kinds (string, pure, decimal, enumeration), and every other name is matched
+ * folded into base kinds (string, monetary, pure, decimal, enumeration). The set covers the text,
+ * physical quantity and ratio types of the XBRL data type registry. Every other name is matched
  * against the enum member names. A null name, an unmatched name or any exception gives
  * UnknownType.
  */
@@ -34,12 +35,24 @@
                         return ConceptDataTypeEnum.Enum2ItemType;
                     case "enumerationSetItemType":
                         return ConceptDataTypeEnum.Enum2EnumerationSetItemType;
+                    // Text types of the data type registry, all folded into StringItemType. A list
+                    // of years is not a single gYear, so it is kept as text too.
+                    case "prefixedContentItemType":
+                    case "SQNameItemType":
+                    case "SQNamesItemType":
+                    case "noLangTokenItemType":
+                    case "noLangStringItemType":
+                    case "gYearListItemType":
                     case "domainItemType":
                     case "escapedItemType":
                     case "xmlItemType":
                     case "xmlNodesItemType":
                     case "textBlockItemType":
                         return ConceptDataTypeEnum.StringItemType;
+                    case "noDecimalsMonetaryItemType":
+                        // A real monetary amount, only restricted to whole units, so it must not
+                        // end up among the decimal types below.
+                        return ConceptDataTypeEnum.MonetaryItemType;
                     case "percentItemType":
                         return ConceptDataTypeEnum.PureItemType;
                     case "volumeItemType":
@@ -51,6 +64,32 @@
                     case "areaItemType":
                     case "massItemType":
                     case "powerItemType":
+                    case "electricChargeItemType":
+                    case "electricCurrentItemType":
+                    case "flowItemType":
+                    case "forceItemType":
+                    case "frequencyItemType":
+                    case "ghgEmissionsItemType":
+                    case "insolationItemType":
+                    case "irradianceItemType":
+                    case "massFlowItemType":
+                    case "planeAngleItemType":
+                    case "pressureItemType":
+                    case "speedItemType":
+                    case "temperatureItemType":
+                    case "voltageItemType":
+                    // Ratios with money on one side have a quotient as unit, like perShareItemType,
+                    // so they are decimal and not monetary.
+                    case "energyPerMonetaryItemType":
+                    case "ghgEmissionsPerMonetaryItemType":
+                    case "volumePerMonetaryItemType":
+                    case "monetaryPerAreaItemType":
+                    case "monetaryPerDurationItemType":
+                    case "monetaryPerEnergyItemType":
+                    case "monetaryPerGhgEmissionsItemType":
+                    case "monetaryPerLengthItemType":
+                    case "monetaryPerMassItemType":
+                    case "monetaryPerVolumeItemType":
                         return ConceptDataTypeEnum.DecimalItemType;
                     default:
                         // The match on member names ignores case, so "monetaryItemType" becomes
